A layout's part slots come from two inspector arrays indexed by the same enum, and setup assumes they line up exactly. If the prefab array is shorter than the root array, setup throws partway through. The parts made before that point stay registered, the sounds are never loaded, and the layout never reports that its assets are ready. Prefabs beyond the last root are silently dropped. Slots past the last enum member all get the same click event name. Setup should tolerate these mismatches, give each slot its own event name, and report prefabs that can never be placed.

SetUpUiParts sizes uiParts from uiPartsRoot.Length and loops over that same length. Inside the loop it reads this.uiPartsPrefabs[partIndex] with no bounds check. The comment on the two arrays says the prefab array must be at least as long as the root array, but nothing enforces it. Both arrays are edited in the inspector and shown against one enum, so they can easily end up with different sizes. The same holds when one of them is left unassigned.

Take five roots and three prefabs. Under the present lines, slots 0 to 2 are instantiated, set up and registered with the notification center. At i equal to 3 the indexer throws IndexOutOfRangeException inside the coroutine. Because the coroutine dies there, SetUpUiVocal never runs, LoadSE never runs and OnSetUp never runs. isLoadUiPartsSeOver keeps its default of false, so IsLoadAssetsOver never becomes true. The scene UI manager returns that flag while waiting, so the wait probably never ends. The three parts already made keep their click listeners even though the layout is broken. With the new lines, a slot that the prefab array does not reach is handled exactly like a slot whose prefab is null. Its root is deactivated and its uiParts entry stays null, so slots 3 and 4 are simply empty and setup carries on to the sounds and OnSetUp.

I do this lookup in a small private helper that returns null when the prefab array is missing or too short. The loop already has a well-defined path for a null prefab, and that path is the natural meaning of "no prefab given for this slot". The alternative would be to loop only up to the shorter of the two lengths. But then a root past the end of the prefab array would not be deactivated, and it would behave differently from a root whose prefab is explicitly empty. Throwing a clearer exception would still leave the layout stuck. A null uiPartsRoot is treated as zero slots, so uiParts becomes an empty array rather than causing a NullReferenceException on Length. Release already loops over uiParts.Length and skips null entries, so an empty or sparse array needs no change there.

The opposite mismatch is quieter. If the prefab array is longer, the entries past the last root are never looked at and never instantiated, and nothing says so. After the loop I walk those extra indices. For each one that holds a prefab I log a warning through Debug.LogWarning, giving the layout's name and the index. Empty extra entries stay silent, since they cost nothing. I only warn and do not try to place these prefabs, because there is no root to put them under.

The third gap is the click key. The key is Enum.GetName of Enum.ToObject(UiPartsEnumType, partIndex). Enum.GetName returns null for a value with no member, which happens when the root array is longer than the enum. The concatenation then gives just UiPartsBase.OnClickFuncName. Every such slot registers under that one name, so a single dispatch would fire all of their OnClick handlers.

Take an enum with three members and five roots that all have prefabs. Today slots 3 and 4 both listen on the bare suffix. With the change, a null name falls back to the slot index as text, so the two slots listen on "3" and "4" followed by the suffix. This fallback is chosen because a layout such as InGameMainLayout builds its dispatch key by casting the index to its enum and calling ToString. For a plain enum, an undefined value's ToString is its number, so the fallback key is the one that dispatch already produces. Slots whose enum member exists keep exactly the same name as before, so no existing listener or dispatch changes.

The comment on uiPartsRoot and uiPartsPrefabs currently states a requirement that no longer holds, so it has to describe the new tolerance instead. The reflection access to uiPartsRoot elsewhere in the program reads the field by name. The field keeps its name, type and contents, so that access is unaffected.

A test should pin down several cases. With five roots and three prefabs, setup runs to completion, slots 3 and 4 have inactive roots and null uiParts entries, and IsLoadAssetsOver eventually becomes true. With more prefabs than roots, one warning is logged per extra non-null prefab and nothing extra is instantiated. With more roots than enum members, the extra slots register distinct click events named by their index. A null uiPartsRoot should give an empty uiParts array. When both arrays match the enum exactly, behaviour should be the same as before.

@@ -74,8 +74,8 @@
 
         /// <summary>
         /// uiPartsRoot and uiPartsPrefabs share one enum; SetUpUiParts loops over the root array's
-        /// length and indexes the prefab array with it, so the prefab array must be at least as
-        /// long.
+        /// length. A slot the prefab array does not reach is treated like a slot with no prefab,
+        /// and prefab entries past the last root slot are reported and left unused.
         /// </summary>
         [SerializeField, EfficiencyAttributes.EnumArray("UiPartsEnumType")]
 		protected RectTransform[] uiPartsRoot = default;
@@ -159,15 +159,22 @@
 
 		protected IEnumerator SetUpUiParts()
 		{
-            this.uiParts = new UiPartsBase[this.uiPartsRoot.Length];
-            for (var i = 0; i < this.uiPartsRoot.Length; i++)
+            // A missing root array means the layout has no part slots at all.
+            var slotCount = this.uiPartsRoot != null ? this.uiPartsRoot.Length : 0;
+            this.uiParts = new UiPartsBase[slotCount];
+            for (var i = 0; i < slotCount; i++)
             {
                 var partIndex = i;
-                var uiPartsPrefab = this.uiPartsPrefabs[partIndex];
+                var uiPartsPrefab = this.GetUiPartsPrefab(partIndex);
 
 				// key is the enum member name for this slot; the click event name is key followed
-				// by UiPartsBase.OnClickFuncName.
+				// by UiPartsBase.OnClickFuncName. A slot past the last enum member has no name, so
+				// its index is used instead, which is what a plain enum value's ToString gives.
 				var key = Enum.GetName(this.UiPartsEnumType, Enum.ToObject(this.UiPartsEnumType, partIndex));
+				if (key == null)
+				{
+					key = partIndex.ToString();
+				}
 
 				// With no prefab, the slot's root, if any, is deactivated and the uiParts entry
 				// stays null.
@@ -204,7 +211,32 @@
 				}
 			}
 
+            // Prefab entries beyond the last root slot can never be placed; report them so the
+            // mismatch is noticed in the inspector.
+            var prefabCount = this.uiPartsPrefabs != null ? this.uiPartsPrefabs.Length : 0;
+            for (var i = slotCount; i < prefabCount; i++)
+            {
+                if (this.uiPartsPrefabs[i] != null)
+                {
+                    Debug.LogWarning(string.Format("{0}: ui parts prefab at index {1} has no root slot and is not instantiated.", this.name, i));
+                }
+            }
+
             yield return null;
+		}
+
+		/// <summary>
+		/// Prefab for a part slot, or null when the prefab array is missing or too short to have
+		/// an entry for that slot.
+		/// </summary>
+		private UiPartsBase GetUiPartsPrefab(int partIndex)
+		{
+			if (this.uiPartsPrefabs == null || partIndex >= this.uiPartsPrefabs.Length)
+			{
+				return null;
+			}
+
+			return this.uiPartsPrefabs[partIndex];
 		}
 
 		/// <summary>
